Rendering a project snapshot for the operator's console builds several short-lived strings for every line: the task count, the shortened file id, the labelled id and the cannot-edit part are each created and then thrown away. This text can be produced for every open project again and again, so the garbage adds up for no benefit. Make the rendering allocate little beyond the final string, with the text it produces staying exactly the same in every case.

ToString is one expression made of nested pieces, and most pieces become a string of their own before the final join. TaskCount?.ToString() gives a count string, the range on FileId cuts a substring of up to eight characters, the concatenation around it makes the labelled id, and the conditional on ReadOnlyReason formats a further segment when there is a reason. None of these outlive the call. The session keeps a collection of open files, so this text is probably wanted for several snapshots on each refresh, and the cost repeats with each of them.

I want to write the characters once into a scratch buffer and create only the result. DefaultInterpolatedStringHandler does that: it accepts a stack buffer, formats an int straight into it, and takes a span, so the id prefix needs no substring. A StringBuilder would also remove the intermediates, but it brings its own object and backing storage, which for so short a line gives back much of the gain unless I also share one between calls. Keeping the finished string on the record would hold memory for each snapshot and do nothing for one that is rendered only once.

A single interpolated string passed to string.Create is tempting, but the optional parts get in the way. The count has to become a question mark when it is null, and the id and the reason each bring extra wording only when present. Plain branches that append say this more clearly, and they let the count be unwrapped to an int before it is formatted, so the nullable is never boxed.

Take a snapshot named Harbour with 412 tasks, file id 3f9a1c7e-52 and the reason "opened by another user". The present code creates "412", "3f9a1c7e", "id 3f9a1c7e…" and ", cannot edit: opened by another user)" on the way to "Harbour (412 tasks, id 3f9a1c7e…, cannot edit: opened by another user)". The new code appends the same characters in the same order and creates only that last string. With a null count, a null id and no reason, both give "Harbour (? tasks, UNLINKED)".

The edges need care because the text must not move. An id shorter than eight characters is still written whole and still followed by the ellipsis, so the minimum with the length stays. An empty but non-null reason still prints the cannot-edit wording, so the test remains a null check and not an emptiness check. The count is formatted with the current culture as before, since the handler gets no provider. A long project name or reason can exceed 256 characters; the handler then moves to a pooled array, and ToStringAndClear returns it, so nothing is cut off.

Tests should pin the exact text for a null and a known count, a null, short and long id, a null, empty and filled reason, a name longer than the buffer, and the "(no project open)" case for both a null and an empty name. An allocation check is worth having as well, comparing the bytes allocated by one call with the size of the returned string.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Belnotro.Protocol.Dtos;
 
 namespace Belnotro.Connector.Msp;
@@ -6,6 +7,11 @@
 /// <summary>A project as MSP has it RIGHT NOW.</summary>
 public sealed record ProjectSnapshot
 {
+    /// <summary>How much of the file id the console shows.</summary>
+    private const int IdPreviewLength = 8;
+    /// <summary>Stack space for one rendered line; longer text spills to a pooled array.</summary>
+    private const int RenderBufferLength = 256;
+
     public string? ProjectName { get; init; }          // MSP's Project.Name — the "current project"
     public string? FullName { get; init; }             // MSP's Project.FullName — the file path
     /// <summary>
@@ -43,9 +49,29 @@
 
     /// <summary>Snapshot rendered for the operator's console.</summary>
     public override string ToString()
-        => HasProject
-            ? $"{ProjectName} ({TaskCount?.ToString() ?? "?"} tasks, "
-                + $"{(FileId is null ? "UNLINKED" : "id " + FileId[..Math.Min(8, FileId.Length)] + "…")}"
-                + (ReadOnlyReason is null ? ")" : $", cannot edit: {ReadOnlyReason})")
-            : "(no project open)";
+    {
+        if (!HasProject) return "(no project open)";
+
+        // Appended piece by piece so the returned string is the only one created.
+        var text = new DefaultInterpolatedStringHandler(0, 0, null, stackalloc char[RenderBufferLength]);
+        text.AppendFormatted(ProjectName);
+        text.AppendLiteral(" (");
+        if (TaskCount is int count) text.AppendFormatted(count);
+        else text.AppendLiteral("?");
+        text.AppendLiteral(" tasks, ");
+        if (FileId is null) text.AppendLiteral("UNLINKED");
+        else
+        {
+            text.AppendLiteral("id ");
+            text.AppendFormatted(FileId.AsSpan(0, Math.Min(IdPreviewLength, FileId.Length)));
+            text.AppendLiteral("…");
+        }
+        if (ReadOnlyReason is not null)
+        {
+            text.AppendLiteral(", cannot edit: ");
+            text.AppendFormatted(ReadOnlyReason);
+        }
+        text.AppendLiteral(")");
+        return text.ToStringAndClear();
+    }
 }
